Each completion reply from the install helper (initial requirements, games library path, prerequisites, uninstaller registration) carries its own result enum, and each enum numbers its members differently. Code that waits for a reply and only wants to know "did it work?" or "did the helper time out, so a retry might help?" has to know the concrete message type and compare against that type's enum. We want every completion reply to answer those two questions the same way, through one shared contract. This must not change what goes over the wire or how replies are decoded.

The four completion messages share a shape. Each is an InstallHelperIpcMessage with a constructor taking sender and result, a public Result field, and a nested EResult enum. The enums have their own member lists. Succeeded is always first, but Timeout is at position 1 in IpcEnsureInitialRequirementsComplete, IpcCreateGamesLibraryPrimaryPathComplete and IpcRegisterUninstallerComplete, and at position 2 in IpcInstallPrereqsComplete, after Cancelled.

What is missing is a common way to read the outcome. The example program asks for a reply and prints m.Result.ToString(). The controller waits on specific reply types. Anything that wants to treat "any completion" generically, such as a retry loop that re-sends on timeout or a status line that only shows pass or fail, needs a separate branch per type that compares against that type's own EResult. That is awkward, and it is easy to get wrong, since the enums differ in content and order.

I want a small interface that the four completion messages implement, with two questions: is this a success, and is this a timeout. A caller holding an InstallHelperIpcMessage can then test it against the interface and decide without naming the concrete type. Each class answers by comparing its own Result with its own enum members by name, so the different enum positions never matter.

I am making these methods rather than get-only properties on purpose. The comments in this file say that Json.NET builds these messages during Decode, and Json.NET serializes public properties by default. A property called IsSuccess would probably be written into every outgoing reply. The helper and the controller share this file, so both sides would emit an extra JSON member. That quietly changes the wire format. Methods are never serialized. The JSON for each message stays exactly what it is today, and decoding still goes through the same constructors with the same parameter names. Putting a Json.NET ignore attribute on properties would also work, but the file does not import Json.NET today and I would rather not tie it to that library for this.

I am also not adding a base class between InstallHelperIpcMessage and the completion messages. Each message keeps its own nested EResult type, and the Result field is typed differently in each class, so a shared base could not hold the field without generics or boxing. An interface keeps every existing type and member name as it is. The stub helper and the tests construct these messages with new ... (null, EResult.X) and read Result directly, and all of that keeps compiling unchanged.

IpcInstallPrereqsComplete has a Cancelled member, which is neither a success nor a timeout. With the new methods, Cancelled gives IsSuccess false and IsTimeout false. That is the honest answer: a caller that wants to treat cancellation specially still has to look at Result. The various Failure_ members all give false and false in the same way. I am not adding an IsFailure question, because "not success and not timeout" would lump Cancelled in with real failures. Leaving the interface at two questions avoids that.

IpcSinglePrereqInstallComplete is a progress report, not a completion reply. It already carries a plain Success bool and has no notion of a timeout, so it stays outside the interface. IpcTerminateAck carries no result at all, and IpcLog is not a reply to a request, so neither belongs in it either.

A worked example. The helper replies to a prerequisites request with IpcInstallPrereqsComplete whose Result is Timeout, which is 2 on the wire. Today a generic caller holding it as InstallHelperIpcMessage learns nothing without a cast to the concrete type and a comparison against IpcInstallPrereqsComplete.EResult.Timeout. Under the new lines, the cast to the interface succeeds, IsSuccess() returns false and IsTimeout() returns true. A second example is IpcRegisterUninstallerComplete with Result Failure_NoEntitlement. The stub helper sends exactly this when the product id is empty. Today the caller again needs a type-specific comparison. With the new lines, IsSuccess() and IsTimeout() both return false. In both cases the serialized JSON is identical before and after, because only methods and an interface are involved.

The interface goes at the top of the namespace, just before the first completion message, with a short doc comment that explains the method-over-property choice, so nobody later turns them into properties. Each of the four classes gets the interface added to its base list. Each also gets two short methods placed right after its Result field, which keeps the comparison next to the field it reads. The methods follow the file's existing style: this.Result and fully qualified nested enum names, like the constructors already use.

Nothing else in the file needs to change. The existing doc comment on IpcEnsureInitialRequirementsComplete about Json.NET using the constructor during Decode stays true, since the constructor is untouched. The remark that Json.NET writes enums as integers, so member order must match in both processes, also stays true, and the new methods do not rely on order at all.

A test should pin down, for each of the four types, that Succeeded gives IsSuccess true and IsTimeout false, and that Timeout gives the reverse. For IpcInstallPrereqsComplete, it should check that Cancelled and a failure value give false on both. It is also worth asserting that the bytes from GetBytes for a completion message are the same as before, or at least that the JSON contains no IsSuccess or IsTimeout member. That guards the wire format against someone later turning the methods into properties. A round trip through Decode should still produce a message whose IsSuccess matches the original.

@@ -7,7 +7,27 @@
 
 namespace Amazon.MCP.Common.Messages
 {
-	public class IpcEnsureInitialRequirementsComplete : InstallHelperIpcMessage
+	/// <summary>
+	/// Implemented by every reply that reports the outcome of a helper request, so a caller can
+	/// tell success and timeout apart without knowing the concrete message type. These are
+	/// methods rather than properties so that Json.NET does not write them into the message.
+	/// </summary>
+	public interface IInstallHelperResult
+	{
+		/// <summary>
+		/// True when the helper finished the request successfully.
+		/// </summary>
+		bool IsSuccess();
+
+		/// <summary>
+		/// True when the helper gave up waiting on the request; a later retry may succeed.
+		/// Cancellation and failures are neither a success nor a timeout.
+		/// </summary>
+		bool IsTimeout();
+	}
+
+
+	public class IpcEnsureInitialRequirementsComplete : InstallHelperIpcMessage, IInstallHelperResult
 	{
 		
 		
@@ -25,6 +45,18 @@
 		public IpcEnsureInitialRequirementsComplete.EResult Result;
 
 		
+		public bool IsSuccess()
+		{
+			return this.Result == IpcEnsureInitialRequirementsComplete.EResult.Succeeded;
+		}
+
+		
+		public bool IsTimeout()
+		{
+			return this.Result == IpcEnsureInitialRequirementsComplete.EResult.Timeout;
+		}
+
+		
 		/// <summary>
 		/// Json.NET writes enums as integers by default, so both processes must keep these members
 		/// in the same order.
@@ -43,7 +75,7 @@
 	}
 	
 	
-	public class IpcCreateGamesLibraryPrimaryPathComplete : InstallHelperIpcMessage
+	public class IpcCreateGamesLibraryPrimaryPathComplete : InstallHelperIpcMessage, IInstallHelperResult
 	{
 		
 		
@@ -56,6 +88,18 @@
 		public IpcCreateGamesLibraryPrimaryPathComplete.EResult Result;
 
 		
+		public bool IsSuccess()
+		{
+			return this.Result == IpcCreateGamesLibraryPrimaryPathComplete.EResult.Succeeded;
+		}
+
+		
+		public bool IsTimeout()
+		{
+			return this.Result == IpcCreateGamesLibraryPrimaryPathComplete.EResult.Timeout;
+		}
+
+		
 		public enum EResult
 		{
 			
@@ -72,7 +116,7 @@
 	}
 	
 	
-	public class IpcInstallPrereqsComplete : InstallHelperIpcMessage
+	public class IpcInstallPrereqsComplete : InstallHelperIpcMessage, IInstallHelperResult
 	{
 		
 		
@@ -85,6 +129,18 @@
 		public IpcInstallPrereqsComplete.EResult Result;
 
 		
+		public bool IsSuccess()
+		{
+			return this.Result == IpcInstallPrereqsComplete.EResult.Succeeded;
+		}
+
+		
+		public bool IsTimeout()
+		{
+			return this.Result == IpcInstallPrereqsComplete.EResult.Timeout;
+		}
+
+		
 		public enum EResult
 		{
 			
@@ -111,7 +167,7 @@
 	}
 	
 	
-	public class IpcRegisterUninstallerComplete : InstallHelperIpcMessage
+	public class IpcRegisterUninstallerComplete : InstallHelperIpcMessage, IInstallHelperResult
 	{
 		
 		
@@ -122,6 +178,18 @@
 
 		
 		public IpcRegisterUninstallerComplete.EResult Result;
+
+		
+		public bool IsSuccess()
+		{
+			return this.Result == IpcRegisterUninstallerComplete.EResult.Succeeded;
+		}
+
+		
+		public bool IsTimeout()
+		{
+			return this.Result == IpcRegisterUninstallerComplete.EResult.Timeout;
+		}
 
 		
 		public enum EResult
